Adding a family whose id is already in the collection throws, yet the family stays in the list while the lookup keeps the earlier one. If that happens during a bulk add, later change notices are silenced for good, so the view stops following the data. A rejected family should leave the list and lookup in step, and a failed bulk add should still show what went in and keep notifying.

The fault in Add is one of order. base.Add(f) puts the family into the list, and only then does lookup.Add(f.Id, f) get the chance to refuse a duplicate id. The caller gets an exception that suggests nothing happened, but the list now holds a family that the lookup does not map to. AddWithoutUpdate has the same order with Insert, and worse, the throw skips the line that puts _isAdding back to false. AddRangeWithoutUpdate also loses that reset, along with the Reset event at its end. While _isAdding is set, the override drops every change notice, so one bad id silences the collection.

Take an empty collection and a range with ids "F1", "F2", "F1", "F3". Today the loop throws on the third family with three entries in the list and two in the lookup, _isAdding stays true and no Reset goes out; a later Add of "F4" succeeds but the view hears nothing. With the new order the same call still throws on the third family, but list and lookup both hold just "F1" and "F2", the view gets its Reset, and adding "F4" is announced normally.

I put the lookup first in Add, because it is the step that can refuse the id. That alone would open a smaller gap: the list refuses changes made from inside a change notice when there are several subscribers, and the lookup would by then have taken the family. Calling CheckReentrancy before both closes it and keeps that exception ahead of the duplicate one, as now. I prefer this to testing ContainsKey and throwing by hand, since the dictionary's own exception stays what callers get. AddWithoutUpdate can then simply go through Add, so the order lives in one place, and a finally block restores the flag in both bulk methods.

For a range that fails halfway I considered taking the earlier families back out, but today they stay in, and undoing them would be a new behaviour. Instead the Reset moves into the finally block, so the view matches whatever the list holds. Current is only moved to the first family when the whole range succeeds, as today. The Reset also goes out when the very first family is refused; that costs the view a needless refresh and nothing more. One visible side effect is that a handler running during Add already finds the new family in the lookup, which seems strictly better than missing it.

Data exposes this collection as Families and DataCollection creates one, and neither needs to change. Tests should pin that a duplicate through Add and through AddWithoutUpdate throws ArgumentException and leaves Count unchanged, that Find still returns the first family, that the failing range above raises exactly one Reset with a Count of two, and that an ordinary Add after either bulk failure raises its change event.

@@ -89,10 +89,11 @@
         /// <param name="f"></param>
         public new void Add(Family f)
         {
+            // The lookup throws on a duplicate id, so it goes before the list. The list refuses
+            // reentrant changes, so that is checked before the lookup takes the family.
+            CheckReentrancy();
+            lookup.Add(f.Id, f);
             base.Add(f);
-            // Dictionary.Add throws on a duplicate id, but the family has already been added to
-            // the list by then.
-            lookup.Add(f.Id, f);
         }
 
         /// <summary>
@@ -102,11 +103,15 @@
         public void AddWithoutUpdate(Family f)
         {
             _isAdding = true;
-            // Insert rather than Add, since the hidden Add would put the family into the lookup a
-            // second time.
-            this.Insert(this.Count, f);
-            lookup.Add(f.Id, f);
-            _isAdding = false;
+            try
+            {
+                // This calls the hidden Add, so the lookup is filled in too.
+                this.Add(f);
+            }
+            finally
+            {
+                _isAdding = false;
+            }
         }
 
         /// <summary>
@@ -116,16 +121,23 @@
         public void AddRangeWithoutUpdate(IEnumerable<Family> families)
         {
             _isAdding = true;
-            // This calls the hidden Add, so the lookup is filled in too. A duplicate id stops the
-            // loop with _isAdding still true, which silences later change notices.
-            foreach (var family in families)
-                this.Add(family);
-            if (this.Count > 0)
-                this.Current = this[0];
-            _isAdding = false;
-            // The base method is called because the override would drop the event whenever
-            // _isAdding is set.
-            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            try
+            {
+                // This calls the hidden Add, so the lookup is filled in too. A duplicate id stops
+                // the loop, and the families added before it stay in the collection.
+                foreach (var family in families)
+                    this.Add(family);
+                if (this.Count > 0)
+                    this.Current = this[0];
+            }
+            finally
+            {
+                _isAdding = false;
+                // Sent even when the loop stops early, so the view shows what was added. The base
+                // method is called because the override would drop the event whenever _isAdding
+                // is set.
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
